A contender's main garrison is fixed by the setup it was parsed from. The only way to name another one is to parse a whole new setup, which rebuilds every garrison, and nobody is told that the main garrison is now a different one. Let a caller make any garrison the contender already holds its main one, leaving the garrisons themselves alone. An unknown garrison, or a contender with no garrisons yet, should be refused with a plain false and no change. Interested code should be notified, with the old and new main garrison, whenever the main garrison really changes, including through a parsed setup.

The contender keeps its main garrison as a recorded GUID, and GetMainGarrison turns that GUID into a garrison by searching the array. When nothing matches, it falls back to the first garrison, and when there is no array or an empty one it returns null. That part works well. What is missing is any way to move the choice once it has been made.

ParseSetup is where the GUID gets recorded, and in the same breath it allocates a new array and constructs a new EncounterGarrison for every setup entry. Choosing another main garrison that way means throwing away all the current garrison objects. Anything put into them since the last setup, ships in particular, probably goes with them unless the new setup happens to carry it too. That is a heavy price for changing one GUID.

The second half of the gap is silence. The class announces state changes and mode changes through events, yet nothing announces a different main garrison. The encounter group hands out its leader's GetMainGarrison result, so the value matters beyond this class, and code that holds on to an earlier result has no signal telling it to ask again.

I want a method, SetMainGarrison, that takes a garrison GUID and returns a bool. It accepts only a GUID belonging to a garrison the contender holds, records it, and leaves the array untouched. Returning false for an unknown GUID matches how this class already treats a request it cannot place: its header describes AddShipInGarrison as yielding false before a setup exists.

A public setter on the GUID would be shorter, but it would accept any value. Because GetMainGarrison falls back quietly, a wrong GUID would then look like a successful choice of the first garrison. Checking first keeps that fallback for what it is today, a safety net for setups, and stops it from hiding a caller's mistake. When the check fails, the recorded GUID stays as it was, so a refused request has no side effect.

For the notification, the question is what counts as a change. Comparing recorded GUIDs would be wrong in both directions. A recorded GUID that matches nothing can be replaced by the first garrison's own GUID without the result moving at all, and a repeated setup with the same GUID yields a freshly built object even though the GUID is equal. What a listener cares about is the garrison GetMainGarrison returns, so I compare that object before and after by reference.

Take a contender with garrisons 10 and 20 and a recorded main GUID of 10. Today GetMainGarrison gives garrison 10, and getting 20 instead takes a ParseSetup call whose setup names 20, after which both garrisons are new objects. With the new method, passing 20 returns true, GetMainGarrison gives the very same garrison 20 that was already in the array, and MainGarrisonChanged fires once with 10 as the previous garrison and 20 as the current one.

Now let the same two garrisons come with a recorded GUID of 99. GetMainGarrison falls back to garrison 10, as it does now. Passing 10 to SetMainGarrison returns true and records 10, but raises nothing, since the effective garrison was 10 all along. Passing 30 returns false, leaves 99 recorded, and the fallback still gives 10.

ParseSetup has to take part as well, otherwise listeners would hear about one route and miss the other. I read the main garrison before the GUID and the array are replaced, and compare only once the loop has filled every slot. Raising any earlier would let a handler see null entries in the array. The first setup therefore reports a null previous garrison, a later one reports the replaced object, and a setup with no entries reports a null current garrison if there was one before. An empty setup on a contender that had none raises nothing, because null equals null.

A null setup still returns at the top before any of this, so it neither changes garrisons nor raises anything. If the contender is set up again after a manual choice, the setup's own main GUID wins. That is what ParseSetup does today with whatever was recorded, and I see no reason for an earlier choice to outlive the garrisons it was made among. The comment on the new method says so, because a caller could reasonably expect otherwise.

Both GetMainGarrison and SetMainGarrison need to find a garrison by GUID, so the search moves into a small private helper that returns the first match or null. GetMainGarrison keeps its null result for a missing or empty array and its fallback to the first entry, so its callers get exactly what they get now. The helper tolerates a missing array, which is what makes SetMainGarrison answer false before any setup has been parsed.

The event needs arguments of its own. The two existing events each have a dedicated argument class, so I follow that pattern with the contender, the previous main garrison and the current one. Carrying the previous one is useful because a listener can tell what to let go of, and after a new setup that object can no longer be reached through the contender. Either garrison can be null, and the class comment states when. I keep the class next to the contender, since that is the only code that creates it.

This stays a local choice on the contender object. It sends no order and does not write back to the setup, so if the client and the server both need to agree on a new main garrison, whoever calls the method has to see to that on each side. I also have the header comment say that disposal raises none of these events, so that nobody waits for a last notification when a contender is torn down. The header's line about which members depend on a parsed setup needs the new method in it too.

Tests should pin the effective garrison rather than the GUID. The main cases are a known GUID that moves the choice, keeps the garrison instances and raises one event with the right pair; the current main garrison chosen again, which returns true without an event; an unknown GUID and a contender without a setup, which both return false silently; and the fallback case, where naming the first garrison raises nothing. For ParseSetup, a first setup, a repeated one and an empty one each deserve a check, along with a handler that reads the array and finds every entry filled.

@@ -1,9 +1,14 @@
 /*
  * Tracks one empire's side in an encounter: its role, state, mode and the garrisons it brings.
  * ParseSetup builds the garrisons from a setup and records the main garrison GUID.
- * AddShipInGarrison and GetMainGarrison depend on that call and yield false or null before it.
+ * SetMainGarrison picks another of those garrisons later on, without rebuilding any of them.
+ * AddShipInGarrison, SetMainGarrison and GetMainGarrison depend on ParseSetup and yield false or
+ * null before it.
  * Setting the state or the mode raises StateChanged or EncounterModeChanged, but only when the
  * value actually changes.
+ * MainGarrisonChanged follows the garrison that GetMainGarrison returns: ParseSetup and
+ * SetMainGarrison raise it when that garrison becomes a different one.
+ * Disposing the contender raises none of these events.
  */
 using System;
 
@@ -12,6 +17,8 @@
 	public event EventHandler<EncounterContenderStateChangedEventArgs> StateChanged;
 
 	public event EventHandler<EncounterContenderModeChangedEventArgs> EncounterModeChanged;
+
+	public event EventHandler<EncounterContenderMainGarrisonChangedEventArgs> MainGarrisonChanged;
 
 	private EncounterMode encounterMode;
 
@@ -65,23 +72,33 @@
 	/// </summary>
 	public EncounterGarrison GetMainGarrison()
 	{
-		if (this.Garrisons != null && this.Garrisons.Length > 0)
-		{
-			for (int i = 0; i < this.Garrisons.Length; i++)
-			{
-				if (this.Garrisons[i].GarrisonGUID == this.mainGarrisonGUID)
-				{
-					return this.Garrisons[i];
-				}
-			}
-			return this.Garrisons[0];
-		}
-		return null;
+		if (this.Garrisons == null || this.Garrisons.Length == 0)
+		{
+			return null;
+		}
+		return this.FindGarrison(this.mainGarrisonGUID) ?? this.Garrisons[0];
 	}
 
 	public void Dispose()
 	{
 		this.Dispose(true);
+	}
+
+	/// <summary>
+	/// Makes the garrison with the given GUID the main one and keeps all garrisons as they are.
+	/// Returns false, and changes nothing, when the contender holds no such garrison. The choice
+	/// lasts until the next parsed setup, which records its own main garrison GUID.
+	/// </summary>
+	public bool SetMainGarrison(GameEntityGUID garrisonGUID)
+	{
+		if (this.FindGarrison(garrisonGUID) == null)
+		{
+			return false;
+		}
+		EncounterGarrison previousGarrison = this.GetMainGarrison();
+		this.mainGarrisonGUID = garrisonGUID;
+		this.NotifyMainGarrisonChange(previousGarrison);
+		return true;
 	}
 
 	public void SetState(EncounterContenderState state)
@@ -116,7 +133,8 @@
 
 	/// <summary>
 	/// A null setup leaves the existing garrisons untouched. Otherwise the array is rebuilt with
-	/// one garrison per setup entry, in setup order.
+	/// one garrison per setup entry, in setup order, and MainGarrisonChanged is raised once the
+	/// array is complete if the main garrison is now a different object.
 	/// </summary>
 	public void ParseSetup(EncounterContenderSetup contenderSetup)
 	{
@@ -124,11 +142,49 @@
 		{
 			return;
 		}
+		EncounterGarrison previousGarrison = this.GetMainGarrison();
 		this.mainGarrisonGUID = contenderSetup.MainGarrisonGUID;
 		this.Garrisons = new EncounterGarrison[contenderSetup.GarrisonSetups.Count];
 		for (int i = 0; i < contenderSetup.GarrisonSetups.Count; i++)
 		{
 			this.Garrisons[i] = new EncounterGarrison(contenderSetup.GarrisonSetups[i]);
+		}
+		this.NotifyMainGarrisonChange(previousGarrison);
+	}
+
+	/// <summary>
+	/// Returns the first garrison with the given GUID, or null when there is none.
+	/// </summary>
+	private EncounterGarrison FindGarrison(GameEntityGUID garrisonGUID)
+	{
+		if (this.Garrisons == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.Garrisons.Length; i++)
+		{
+			if (this.Garrisons[i].GarrisonGUID == garrisonGUID)
+			{
+				return this.Garrisons[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Compares the garrisons themselves and not their GUIDs, because the recorded GUID may match
+	/// no garrison and a new setup builds new garrisons under the same GUIDs.
+	/// </summary>
+	private void NotifyMainGarrisonChange(EncounterGarrison previousGarrison)
+	{
+		EncounterGarrison mainGarrison = this.GetMainGarrison();
+		if (object.ReferenceEquals(previousGarrison, mainGarrison))
+		{
+			return;
+		}
+		if (this.MainGarrisonChanged != null)
+		{
+			this.MainGarrisonChanged(this, new EncounterContenderMainGarrisonChangedEventArgs(this, previousGarrison, mainGarrison));
 		}
 	}
 
@@ -175,3 +231,23 @@
 		}
 	}
 }
+
+/// <summary>
+/// Describes a change of main garrison. PreviousMainGarrison is null when the contender had no
+/// garrisons before, MainGarrison is null when a setup without garrisons replaced them.
+/// </summary>
+public class EncounterContenderMainGarrisonChangedEventArgs : EventArgs
+{
+	public EncounterContenderMainGarrisonChangedEventArgs(EncounterContender contender, EncounterGarrison previousMainGarrison, EncounterGarrison mainGarrison)
+	{
+		this.Contender = contender;
+		this.PreviousMainGarrison = previousMainGarrison;
+		this.MainGarrison = mainGarrison;
+	}
+
+	public EncounterContender Contender { get; private set; }
+
+	public EncounterGarrison PreviousMainGarrison { get; private set; }
+
+	public EncounterGarrison MainGarrison { get; private set; }
+}
